When a user adds a document by URL and leaves out the protocol, as most people do when typing an address, the text is stored exactly as entered, although the document is marked as a URL. Such an entry is not a complete address, and opening it later may fail or be taken for a local file. A web address entered without a protocol should be stored as a full http address, and the returned document should carry it too. Addresses that already have a protocol, file paths, mail addresses and single words must be stored as typed.

AddDocumentUrl takes the text from the input shell, trims it and puts it straight into DocumentName, next to DocumentType "URL" and IsUrl = true. Nothing in between looks at what the text is. If someone types manuals.example/pump.pdf, the record claims to be a URL, but its name is only a host and a path. Whatever opens it later gets a string with no protocol, and the operating system probably treats that as a relative file name. I still have to check how the download side opens URL documents, but a complete address is the safer thing to hand it in any case.

I want to do this where the address is entered, not where it is opened. The stored value is then right for every reader, and the document handed back to the presenter shows the same text that the service received. The device detail and the new-device task presenters all add URLs through this method with the same three arguments, so they get the behaviour without changing a call. The signature stays, and so does the null result when no URL is entered.

The obvious shortcut is to ask Uri.TryCreate whether the text is absolute and prefix it if not. That misjudges a host with a port: manuals.example:8080/pump.pdf parses as an absolute URI whose scheme is "manuals.example", because dots are legal in scheme names. So I look for "://" instead and ask Uri.CheckSchemeName about the part before it. This also copes with an address that carries another URL in its query: the text before the first "://" then contains a slash or question mark, is no valid scheme name, and the address is still completed.

For the rest I build the candidate with the prefix and let Uri.TryCreate judge that. It counts as a web address only if the host contains a dot and there is no user info. The dot keeps a drive path such as C:\docs\pump.pdf untouched, since its host would be just the drive letter. The user info test keeps mail addresses as they are, with or without "mailto:". Text that starts with a slash or backslash is returned before any of this, because it is a share or a path.

With manuals.example/pump.pdf the present code stores manuals.example/pump.pdf; afterwards DocumentName is http://manuals.example/pump.pdf. With https://manuals.example/pump.pdf both give the same text, because "https" is a valid scheme name and the method returns early. I prepend the prefix to the typed string and do not store Uri.ToString(), so casing, escapes and a missing trailing slash stay as the user wrote them.

There are deliberate limits. An intranet name without a dot, such as intranet/docs, is stored as typed, because a single word is too little to go on and a wrong guess is worse than none. A bare file name like pump.pdf does look like a host and gets the prefix; in a field that asks for a URL I accept that. I choose http over https because a server that only offers https usually redirects, while the reverse does not work. The name can grow by seven characters, so a length limit on the server side is worth checking.

The helper reads the first character of its argument without testing for an empty string. That is safe because a blank entry already ends in the null result and never reaches the new document. The helper is private and static, and its comment says that it expects text that is not blank. The summary of AddDocumentUrl has to mention the completion as well, since "stores it" alone would no longer be the whole truth.

A test should go through AddDocumentUrl with an event handler that fills InputShellTextboxValue, and compare DocumentName both on the returned document and on the one given to AddDocument. The cases worth pinning down are a host with a path, a host with a port, an address with http or https, one with another URL in its query, a drive path, a network share, a mail address and a single word. Surrounding spaces should be covered too, because trimming has to happen before the first character is examined.

@@ -23,6 +23,9 @@
     {
         /// <summary>Largest document file the server takes (5 MB, as the manufacturer documents view checks).</summary>
         internal const int MaxDocumentSize = 5242880;
+
+        /// <summary>Put before a web address that was entered without a protocol.</summary>
+        private const string DefaultUrlPrefix = "http://";
 
         private readonly IDocumentUploader _documentUploader;
         private readonly IDeviceDocumentService _deviceDocumentService;
@@ -57,7 +60,10 @@
             return document;
         }
 
-        /// <summary>Asks for a URL and stores it as a document of the manufacturer.</summary>
+        /// <summary>
+        /// Asks for a URL and stores it as a document of the manufacturer.
+        /// A web address entered without a protocol is completed to an http address.
+        /// </summary>
         /// <returns>The stored document, or null if no URL was entered.</returns>
         internal DeviceDocument AddDocumentUrl(object callingForm, Guid sessionId, int manufacturerId)
         {
@@ -78,13 +84,44 @@
             var document = new DeviceDocument
             {
                 DocumentType = "URL",
-                DocumentName = param.InputShellTextboxValue.Trim(),
+                DocumentName = CompleteUrl(param.InputShellTextboxValue.Trim()),
                 ManufacturerId = manufacturerId,
                 Description = string.Empty,
                 IsUrl = true
             };
             _deviceDocumentService.AddDocument(document);
             return document;
+        }
+
+        /// <summary>
+        /// Completes a web address that has no protocol. Anything that is not clearly a web address
+        /// (a file path, a mail address, a single word) stays as entered.
+        /// </summary>
+        /// <param name="url">The trimmed input, not blank.</param>
+        private static string CompleteUrl(string url)
+        {
+            var protocolEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (protocolEnd > 0 && Uri.CheckSchemeName(url.Substring(0, protocolEnd)))
+            {
+                return url;
+            }
+
+            // a network share or a path, not a host name
+            if (url[0] == '/' || url[0] == '\\')
+            {
+                return url;
+            }
+
+            var completedUrl = DefaultUrlPrefix + url;
+            Uri uri;
+            if (!Uri.TryCreate(completedUrl, UriKind.Absolute, out uri))
+            {
+                return url;
+            }
+
+            // no dot in the host: a drive letter or a single word; user info: a mail address
+            var isWebAddress = uri.Host.Contains(".") && uri.UserInfo.Length == 0;
+            return isWebAddress ? completedUrl : url;
         }
 
         /// <summary>Opens the document selection of the manufacturer, without the documents already linked.</summary>
